A caller that holds the two numbers of a GRIa_b setting as integers, say from a configuration or a loop, can't get the matching code without its own lookup or bit packing. Offer that on GemPlusTypes, rejecting combinations that have no constant.

The GRI codes exist only as separate constants, so a program has to know at compile time which one it wants. Their values follow a pattern: GRI3_2 is 0x23, GRI4_1 is 0x14 and GRI4_2 is 0x24, with the first number of the name in the low hex digit and the second in the high one. That order is the reverse of how the name reads, so a caller who packs the digits by hand can easily get 0x32 where 0x23 is meant.

I want one static method, GetGRI, next to these constants, that takes the two numbers in name order and does the packing. A switch returning each constant would also work, but it would repeat the whole table for a rule that a shift and an or express exactly. The constants stay as they are, because they can be used where a compile-time value is needed. GemPlusCard reads GPM103 and G_SERIAL, and neither is touched.

The range check matters more than it first seems. Without it, 17 and 1 would pack to 0x11, the same result as 1 and 1, so a bad setting would silently pass as a good one. I accept 1 to 4 for the first number and 1 to 2 for the second, and throw ArgumentOutOfRangeException naming the offending parameter otherwise. With that, 3 and 2 give 0x23, 4 and 1 give 0x14, and the swapped pair 1 and 4 throws instead of yielding 0x41.

The class summary says that only the const members are reached through the type, which stops being true, so it has to mention the method as well. A test should compare every valid pair with its named constant, which pins the digit order, and should check that 0 and 5 for the first number and 0 and 3 for the second are refused.

@@ -8,7 +8,8 @@
 namespace WelriRia
 {
     /// <summary>
-    /// Only the const members are reached through the type; GemPlusCard uses G_SERIAL and GPM103.
+    /// The const members and GetGRI are reached through the type; GemPlusCard uses G_SERIAL and
+    /// GPM103.
     /// </summary>
     public class GemPlusTypes
     {
@@ -67,6 +68,23 @@
         public const int GRI3_2                         = 0x23;
         public const int GRI4_1                         = 0x14;
         public const int GRI4_2                         = 0x24;
+
+        /// <summary>
+        /// Returns the GRIa_b value for a from 1 to 4 and b from 1 to 2: GetGRI(3, 2) is GRI3_2.
+        /// </summary>
+        public static int GetGRI(int a, int b)
+        {
+            if (a < 1 || a > 4)
+            {
+                throw new System.ArgumentOutOfRangeException("a", "Must be from 1 to 4.");
+            }
+            if (b < 1 || b > 2)
+            {
+                throw new System.ArgumentOutOfRangeException("b", "Must be from 1 to 2.");
+            }
+            return (b << 4) | a;
+        }
+
         /// <summary>
         /// 0x00FF fits in a short, so DEFAULT_IT stays 255.
         /// </summary>
